The configured login server order can go by open time, name or role, but it cannot take into account whether a server can be entered. Closed and crowded servers can therefore sit ahead of open ones, and players have to look past them. Please add a sort choice, selected by setting server_list_sort_type to 7, that puts open servers first, then crowded ones, then closed ones, with ascending id inside each group. The groups must match the state the picker already shows for each server. Existing sort choices, icons and state texts stay as they are.

The sort modes in TSortType cover open time, name and role, and none of them looks at the state of a server. The picker clearly knows about state, because both the bottom bar and each list row work out whether a server is closed, crowded or fine. That knowledge only picks sprites, colours and texts, though, and never influences position. An operator who wants playable servers at the top has no mode to ask for.

The state rule is simple but is written twice. SetSelectServer treats hide, test and debug as closed, then checks the full and hot labels, and otherwise falls through to the normal look. SetServerInfo repeats the same tests with the row sprites, and its comment says as much. A sort mode needs that same answer for every server, so a third copy would be the quickest way in and also the worst one: if one copy later changed, a row could wear the crowded icon while sitting in the open group.

So I put the rule in one static helper, GetDisplayState, which returns one of three values: Normal, Hot or Closed. The bar and the rows both ask it and keep their own sprites, colours and texts. It has to be static because the sort runs in a static method with no panel instance at hand.

The order of the checks matters and I keep it. Status comes first and labels second, so a server in debug status that also carries the hot label is Closed, not Hot. Under the present lines that server gets the grey "[737373]" text in the bar and the m_stateDebug sprite in its row. Under the new lines GetDisplayState returns Closed for it and both places take the same branch, so the result is identical. A server with an open status and the full label still gets "[ff0000]" in the bar and m_stateHot in the row.

For the sort itself I declare the three states in the order the list should have, so comparing the enum values is enough. Normal is 0, Hot is 1 and Closed is 2, and a lower value goes earlier. That makes the declaration order meaningful, which is easy to break by accident, so the enum carries a comment saying that sorting relies on it.

Ties need care. List.Sort makes no promise about the order of equal elements, and with only three groups nearly every list has many equal pairs. If the comparison stopped at the state, two servers with the same state could swap places between openings of the panel. CompareByState therefore falls back to ascending id, using a three-way comparison rather than a subtraction, so no difference can overflow. Two entries with equal state and equal id compare as 0.

Take four servers: id 1 in debug status, id 2 open with the hot label, ids 3 and 4 open with no label. With the setting at 7 today there is no matching mode, and the value most likely falls back to plain id order, giving 1, 2, 3, 4, so the closed server leads. With the new mode, comparing 1 with 3 sets Closed against Normal and returns 1, so 3 goes ahead; comparing 3 with 4 ties on state and returns -1 on id. The list ends up as 3, 4, 2, 1.

I add StateInc directly before End, after RoleInc, because the configured number is cast to this enum and every earlier member has to keep its number. Putting it next to a related mode further up would shift the others and silently change what existing configurations mean. End moves up by one, which is probably what lets the range check accept 7. The only configuration that sees a different result is one already set to 7, and there it is the requested one.

I considered changing one of the existing modes instead, for example by always pushing closed servers to the end whatever the chosen order. That would change the order for everyone who has a mode configured today, and some operators may want strict open-time or name order. A separate mode leaves that decision with the configuration. I also considered a descending twin, but a list that leads with closed servers helps nobody.

The new mode reads the labels of every server that is not closed, whereas the bar reads them only for the chosen one. The label list is presumably always filled, since the row code also calls Contains on it without a guard when it decides whether to show the New mark, so I add no special handling. The cost is a few label lookups per comparison, which is nothing for a list of game servers.

The page tabs probably slice the sorted list by position, so with this mode the first page fills with open servers, which is the point. The tab for servers with a role probably comes from its own record list and keeps whatever order that has; I should check that this is acceptable, but nothing in the request asks for more. GameLoginModule opens the panel with ServerListPanel.Open(LoginModuleEx.servers), and that call needs no change.

A test should set server_list_sort_type to 7 and pin the mixed case above, including a closed server that also carries the hot label, which must land in the last group. It should also check that several servers of equal state come out in ascending id from a shuffled input. For the display side, one server of each state is enough to show that the bar and the row still pick the sprites they pick now. A run with an existing mode, such as RoleInc, guards the numbering.

@@ -83,6 +83,11 @@
         NameInc,
         NameDec,
         RoleInc,
+        /// <summary>
+        /// Chosen by setting server_list_sort_type to 7. Open servers come first, then crowded
+        /// ones, then closed ones, with ascending id inside each group.
+        /// </summary>
+        StateInc,
         End,
     }
 
@@ -97,6 +102,18 @@
         AreaDec,
         AreaInc,
         End,
+    }
+
+    // 服务器显示状态
+    enum TDisplayState
+    {
+        /// <summary>
+        /// The declaration order is the list order: CompareByState compares these values, and a
+        /// lower one comes first.
+        /// </summary>
+        Normal = 0,
+        Hot,
+        Closed,
     }
 
     // 服务器列表类型
@@ -271,18 +288,14 @@
             string stateText = "";
             string color = "[ffffff]"; //默认白色
 
-            // Hidden, test and debug servers all show as closed. This check comes first, so a hot
-            // label on such a server is ignored.
-            if (m_selected.status == TServerState.hide
-                || m_selected.status == TServerState.test
-                || m_selected.status == TServerState.debug)
+            TDisplayState state = GetDisplayState(m_selected);
+            if (state == TDisplayState.Closed)
             {
                 iconName = m_selectStateDebug;
                 color = "[737373]";//灰
                 stateText = color + TextManager.GetText_S(TextDef.Server_Close) + "[-]";
             }
-            else if (m_selected.labaels.Contains(TServerLabel.full)
-                || m_selected.labaels.Contains(TServerLabel.hot))
+            else if (state == TDisplayState.Hot)
             {
                 iconName = m_selectStateHot;
                 color = "[ff0000]";//红色
@@ -372,9 +385,51 @@
                     }
                 }
                 break;
+            case TSortType.StateInc:
+                servers.Sort(CompareByState);
+                break;
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// The single rule for a server's state, shared by the bottom bar, the list rows and the
+    /// StateInc sort mode, so that the order always agrees with the icons.
+    /// </summary>
+    static TDisplayState GetDisplayState(ServerInfo server)
+    {
+        // Hidden, test and debug servers all count as closed. This check comes first, so a hot
+        // label on such a server is ignored.
+        if (server.status == TServerState.hide
+            || server.status == TServerState.test
+            || server.status == TServerState.debug)
+        {
+            return TDisplayState.Closed;
+        }
+
+        if (server.labaels.Contains(TServerLabel.full)
+            || server.labaels.Contains(TServerLabel.hot))
+        {
+            return TDisplayState.Hot;
+        }
+
+        return TDisplayState.Normal;
+    }
+
+    /// <summary>
+    /// Orders by display state, then by ascending id. List.Sort is not stable, so without the id
+    /// servers of equal state could change places between two sorts.
+    /// </summary>
+    static int CompareByState(ServerInfo a, ServerInfo b)
+    {
+        TDisplayState stateA = GetDisplayState(a);
+        TDisplayState stateB = GetDisplayState(b);
+        if (stateA != stateB)
+        {
+            return stateA > stateB ? 1 : -1;
+        }
+        return a.id > b.id ? 1 : (a.id < b.id ? -1 : 0);
     }
 
     /// <summary>
@@ -564,12 +619,13 @@
             UISprite stateIcon = go.transform.FindChild("State").GetComponent<UISprite>();
             string icon = m_stateDebug;
 
-            // The same state rules as SetSelectServer, but using the row sprites.
-            if (serverInfo.status == TServerState.hide || serverInfo.status == TServerState.test || serverInfo.status == TServerState.debug)
+            // The same state as in SetSelectServer, but using the row sprites.
+            TDisplayState state = GetDisplayState(serverInfo);
+            if (state == TDisplayState.Closed)
             {
                 icon = m_stateDebug;
             }
-            else if (serverInfo.labaels.Contains(TServerLabel.full) || serverInfo.labaels.Contains(TServerLabel.hot))
+            else if (state == TDisplayState.Hot)
             {
                 icon = m_stateHot;
             }
